The Farm tests spell out their timing by hand in every test. "wait 0.05" is written into both the key press and the click helpers. The camera test builds its own press, wait and release sequence. Waits elsewhere are raw command strings. The two-row inventory check in the shop test is written out twice.

Because of this, the step length that the clock and growth comments add up has no single home. Changing it means hunting through strings.

I want one definition of how long a key press and a click last, one way to hold a key or wait, and one check that the inventory shows in both places. The assertions should stay exactly as they are.

The helpers in this test class talk to the host through command strings. `Click` ends with a `game.Run` carrying "mouse … down", "wait 0.05", "mouse … up", "wait 0.05". `Key` runs "press Alpha{n}", "wait 0.05", "release Alpha{n}". The constructor runs "wait 3". The calendar test runs "wait 1" and two "wait 0.8". The field test runs "wait 2.5". The camera test has one long line that presses, waits and releases two arrow keys.

The same idea, holding a key for a while or letting time pass, is typed out four different ways. The number 0.05 appears three times as a literal inside strings.

This matters because the tests depend on the arithmetic of those waits. The calendar test's closing comment adds 3 + 0.05 (key) + 0.1 (click) + 2.6 (waits) to get 5.75 s. Times 48 that is 276 game seconds, which shows as "00:04". The field test's comment says the click before its wait "already used 0.1 s" of the carrot's 2.6 s. Both numbers come from the literal 0.05 in two helpers. Nothing in the code ties them to it except a reader's memory.

My plan is a named step constant and a small set of timing helpers that everything routes through. `Step` is 0.05. `WaitFor(seconds)` returns the wait command as a string. `Wait(seconds)` runs that command. `Hold(key, seconds)` presses, waits and releases. `Key(n)` becomes `Hold($"Alpha{n}", Step)`. `Click` keeps its single `game.Run` of four commands, but the two waits become `WaitFor(Step)`. Within each helper the commands still go to the host in one call and in the same order as before.

`WaitFor` formats with `FormattableString.Invariant`. The file already does the same for the click coordinates, for the reason its comment gives: a comma decimal separator in some cultures would break the host's parsing. Interpolating a double without it would turn 0.05 into "0,05" on such machines. Under invariant formatting, 0.05 gives "wait 0.05", 3 gives "wait 3", 2.5 gives "wait 2.5", 1 gives "wait 1" and 0.8 gives "wait 0.8". These are the same strings the tests send today, so the host sees identical commands.

I considered letting `Wait` return the string and having callers build arrays. I also considered making `Hold` return commands so the camera test could keep one `game.Run` with six entries. Both would push array plumbing into the tests, and tests should read as actions. The camera test will instead call `Hold("RightArrow", 1)` and then `Hold("UpArrow", 1)`, which is two `game.Run` calls instead of one.

Run probably executes its commands in sequence and returns after the last one. If so, issuing the same six commands across two calls lets the same game time pass, and the camera ends in the same place. The assertions after it compare against thresholds (x above start by 0.5, y by 0.3, dot product above 0.999). They stay untouched.

I also thought about tracking total elapsed time in the helpers, so the calendar test could compute its expected clock text. That would swap the literal "00:04" for a derived value, which is a weaker check if the derivation itself is wrong. The task is to remove duplication, not to loosen an exact assertion. The clock literals stay.

For the field test's wait I keep 2.5 as a literal rather than writing it as 2.6 minus two steps. The subtraction probably rounds to exactly 2.5 in doubles, but a number that must be sent verbatim to the host is clearer written plainly. I will update the comment so it says the click used two steps, 0.1 s. The reader then sees where the 0.1 comes from. In the calendar comment I will likewise label 0.05 as one step for the key and 0.1 as two steps for the click. The sum stays 5.75 s and the expected "00:04" stays.

The second duplication is in the shop test. After the sickle is sold, it checks `Shows(Inv.itens, Shop.itensUIVenda)` and `Shows(Inv.itens, Inv.itensUI)`. After the seeds are bought, it checks the buy list and then the same two lines again. Those two lines express one fact: the inventory list is mirrored both in the shop's sell rows and in the hotbar.

I will add `ShowsInventory()` next to `Shows`, running both checks in the same order. Each pair in the shop test collapses to one call. The buy-list check `Shows(Shop.itensCompra, Shop.itensUICompra)` stays its own line before it. The comment about rows shifting down over the sold item stays attached to the first call. The number of `Shows` assertions made per test run does not change, so no check is dropped.

Some edge cases need care. `Wait(3)` is called from the constructor. That is safe because `game` is a readonly field with an initializer, and initializers run before the constructor body, so `game` is set.

`Step` is a `const double`, which is fine inside string interpolation through `FormattableString.Invariant`. The new helpers are instance methods where they touch `game` and static where they do not. This matches how `Click`, `Key` and the static finders are already split.

The names `Key`, `Click`, `ClickTile`, `Shows` and the test method names keep their signatures. Nothing outside this class should be affected, since it is a test class and its members are probably private to it.

To confirm behaviour, the values should be traced. Today `Key(2)` sends "press Alpha2", "wait 0.05", "release Alpha2" in one call. After the change, `Key(2)` calls `Hold("Alpha2", 0.05)`, which sends the same three strings in one call.

Today `Click` at the screen centre sends "mouse 960 540 down", "wait 0.05", "mouse 960 540 up", "wait 0.05". After the change it sends exactly those four strings, because `WaitFor(Step)` renders as "wait 0.05".

All six tests keep their assertions character for character. Only the way their waits and key holds are issued, and how the twin inventory checks are grouped, becomes shared.

@@ -27,7 +27,25 @@
     static Inventario Inv => Game.Find<Inventario>();
     static Loja Shop => Game.Find<Loja>();
 
-    public FarmTests() { game.Run("wait 3"); } // the field is laid one tile a frame, then the cliffs
+    public FarmTests() { Wait(3); } // the field is laid one tile a frame, then the cliffs
+
+    /// <summary>
+    /// How long a key is held, and how long each half of a click lasts: a key press takes one
+    /// step of game time and a click takes two. The clock and growth comments below add these up.
+    /// </summary>
+    const double Step = 0.05;
+
+    /// <summary>
+    /// The host command that lets the given seconds of game time pass. Invariant formatting keeps
+    /// a decimal point in the number whatever the machine's culture is.
+    /// </summary>
+    static string WaitFor(double seconds) => FormattableString.Invariant($"wait {seconds}");
+
+    /// <summary>Lets the given seconds of game time pass.</summary>
+    void Wait(double seconds) { game.Run(WaitFor(seconds)); }
+
+    /// <summary>Holds a key down for the given seconds of game time, then lets it go.</summary>
+    void Hold(string key, double seconds) { game.Run($"press {key}", WaitFor(seconds), $"release {key}"); }
 
     /// <summary>Clicks the screen point that sees a world point, from where the camera is now.</summary>
     void Click(Vector3 p)
@@ -41,10 +59,10 @@
         // Invariant formatting keeps a decimal point in the numbers whatever the machine's culture
         // is.
         string at = FormattableString.Invariant($"{(l.x / l.z / (tan * 16 / 9) + 1) * 960} {(l.y / l.z / tan + 1) * 540}");
-        game.Run($"mouse {at} down", "wait 0.05", $"mouse {at} up", "wait 0.05");
-    }
-
-    void Key(int n) { game.Run($"press Alpha{n}", "wait 0.05", $"release Alpha{n}"); }
+        game.Run($"mouse {at} down", WaitFor(Step), $"mouse {at} up", WaitFor(Step));
+    }
+
+    void Key(int n) { Hold($"Alpha{n}", Step); }
     /// <summary>
     /// Returns -1 for an empty tile; an object with no Placeble would throw here.
     /// </summary>
@@ -62,6 +80,15 @@
     /// <summary>Slot i shows item i's preview, and the slots past the list are empty.</summary>
     static void Shows(List<GameObject> items, List<UnityEngine.UI.RawImage> slots) =>
         Assert.Equal(items.Select(i => i.GetComponent<Item>().preview).Concat(Enumerable.Repeat<Texture>(null, slots.Count - items.Count)), slots.Select(s => s.texture));
+    /// <summary>
+    /// The inventory shows in two places, the shop's sell rows and the hotbar, and both follow
+    /// the item list.
+    /// </summary>
+    static void ShowsInventory()
+    {
+        Shows(Inv.itens, Shop.itensUIVenda);
+        Shows(Inv.itens, Inv.itensUI);
+    }
 
     [Fact]
     public void Field_FillsAndToolsClearSeedsPlantAndGrownCarrotIsHarvested()
@@ -79,8 +106,8 @@
         ClickTile(grass);
         Assert.NotNull(grass.tileObject.GetComponent<Planta>());
         // The carrot is grown 2.6 s after planting (see the calendar test), and the click before
-        // this wait already used 0.1 s of that.
-        game.Run("wait 2.5");
+        // this wait already used two steps, 0.1 s, of that.
+        Wait(2.5);
         ClickTile(grass);
         Assert.True(grass.tileObject == null);
         Assert.Equal(2, Inv.itens.Count(i => i.name == "cenoura")); // one picked up at the start, one harvested
@@ -145,16 +172,14 @@
         Assert.DoesNotContain(foice, Inv.itens);
         // The sold item joins the shop's buy list after the seeds.
         Assert.Same(foice, Shop.itensCompra[1]);
-        Shows(Inv.itens, Shop.itensUIVenda); // the rows shift down over the sold item
-        Shows(Inv.itens, Inv.itensUI);
+        ShowsInventory(); // the rows shift down over the sold item
         game.Run("call Loja.ComprarItem 0");
         Assert.Equal(0, Inv.dinheiro);
         Assert.Equal(sementes, Inv.itens.Last()); // a second copy of the starting seeds
         // A bought item leaves the buy list, so only the sickle remains.
         Assert.Equal(new[] { foice }, Shop.itensCompra);
         Shows(Shop.itensCompra, Shop.itensUICompra);
-        Shows(Inv.itens, Shop.itensUIVenda);
-        Shows(Inv.itens, Inv.itensUI);
+        ShowsInventory();
         game.Run("call Loja.FecharLoja");
         Assert.False(Shop.lojaPanel.activeSelf);
     }
@@ -173,16 +198,16 @@
         // One digit per stage, "1" where that stage's object is active.
         string Stage() => string.Concat(new[] { p.fase1, p.fase2, p.fase3, p.fase4 }.Select(f => f.activeSelf ? "1" : "0"));
         Assert.Equal("1000", Stage());
-        game.Run("wait 1");
+        Wait(1);
         Assert.Equal("0100", Stage());
-        game.Run("wait 0.8");
+        Wait(0.8);
         Assert.Equal("0010", Stage());
         Assert.False(p.crescida);
-        game.Run("wait 0.8");
+        Wait(0.8);
         Assert.Equal("0001", Stage());
         Assert.True(p.crescida);
-        // 3 + 0.05 (key) + 0.1 (click) + 2.6 (waits) = 5.75 s, times 48, is 276 s, which is 4 min
-        // 36 s and shows as 00:04.
+        // 3 + 0.05 (key, one step) + 0.1 (click, two steps) + 2.6 (waits) = 5.75 s, times 48, is
+        // 276 s, which is 4 min 36 s and shows as 00:04.
         Assert.Equal("00:04", Text("horaUI"));
     }
 
@@ -191,7 +216,8 @@
     {
         Transform cam = Camera.main.transform, player = Named("player").transform;
         Vector3 start = cam.position;
-        game.Run("press RightArrow", "wait 1", "release RightArrow", "press UpArrow", "wait 1", "release UpArrow");
+        Hold("RightArrow", 1);
+        Hold("UpArrow", 1);
         Assert.True(cam.position.x > start.x + 0.5f); // it turns as it goes: an arc round the player
         Assert.True(cam.position.y > start.y + 0.3f); // its own up, tilted
         // A dot product above 0.999 keeps the angle between the view and the player under about
